The level 15 background cycle always starts itself in Awake and then runs forever, with no way to start or stop it. A level that wants the background to begin later (for example once its waves actually start), or to halt it at the end of a level or on a pause screen, has no clean option. Starting it again from outside would stack a second cycle on top of the first.

The background should be controllable: an Inspector switch to keep it from starting on its own, plus public StartCycle and StopCycle calls. The default must stay as it is today.

Today `Awake` calls `StartCoroutine(WaveEnum())` and throws the result away. `WaveEnum` is a `while (true)` loop with four steps 1.45 seconds apart. Each step plays a camera clip, sets `mainParticles.startColor`, replays `BackgroundAnim` and `mainAnim`, and on three steps calls a gradient method on the `MainGradientScript`. Because the handle is never kept, nothing can stop this particular cycle. Short of calling `StopAllCoroutines` on the component, the only way to end it is to deactivate the whole GameObject, and nothing gives a start point other than Awake.

The first gap is timing. A scene cannot set up this object and begin the background later. The comment in `Awake` explains why that matters. The loop body runs up to its first wait inside the `StartCoroutine` call, so the first step happens during `Awake`. Every referenced component must already be assigned at that moment. The second gap is stopping. Any script that tries to restart the cycle by calling `StartCoroutine(WaveEnum())` again gets two loops interleaving camera clips and particle colours every 1.45 seconds.

I will add a public `playOnAwake` bool that defaults to `true`, and keep a private `Coroutine cycleRoutine` handle. `Awake` only starts the cycle when the flag is set. Two public methods do the work. `StartCycle` calls `StopCycle` first and then stores the new coroutine. `StopCycle` stops the stored coroutine if there is one and clears the handle. With the default flag, the object behaves exactly as now. `Awake` still starts the cycle at once, and the first step still runs inside `Awake`. The test entry that registers `typeof(BackgroundCounterLv15)` for level 15 gets the same component with the same default behaviour.

I considered `StopAllCoroutines`. It is shorter, but it would also kill any coroutine added to this component later for another reason. Keeping the handle is more precise and costs one field. I also considered starting in `OnEnable` instead of `Awake`. That would also start a fresh cycle every time the object is re-enabled, which `Awake` never does. An opt-out flag leaves the existing order untouched.

Here is an example under the present code. A second script calls `StartCoroutine` on a fresh `WaveEnum` at 2.0 seconds in. The first loop is then waiting until 2.9 seconds for its third step, which plays `CameraRotate90Right`. The new loop immediately plays `CameraRotate90Left` and sets the red colour. From then on, both loops keep fighting every 1.45 seconds. With the new code, calling `StartCycle` at 2.0 seconds stops the old loop first. Only one cycle remains, and it restarts from `CameraRotate90Left` at 2.0 seconds. In a second example, `playOnAwake` is false and nothing calls `StartCycle`. The camera, particles and gradient are then left alone entirely.

There are some edge cases. `StopCycle` when nothing is running is a no-op because of the null check. It halts between steps, so a clip already playing finishes on its own, and `startColor` keeps its last value. Nothing is reset. Deactivating the GameObject still ends the coroutine as Unity always does, and it leaves a stale handle behind. That is harmless: `StopCoroutine` on a finished coroutine does nothing, so a later `StartCycle` works normally. `StartCycle` on an inactive object makes Unity refuse to start the coroutine, so the doc comment states that the object must be active. A restart always begins at the first step. If the camera was stopped halfway through a rotation, the next clip may therefore snap it. Callers choosing when to restart should know this.

The header comment says the cycle "starts from Awake" unconditionally, so it needs mending to mention the switch and the two methods. The comment in `Awake` still holds for the default case, and I keep it. Nothing inside `WaveEnum` changes: not the clip names, not the colours, not the 1.45-second waits. The 5.8-second total that lines up with `WaveCounterLv15` also stays as it is.

A play-mode test should check several things. With the default flag, a camera clip is already playing right after the object is created, as today. With the flag off, `CameraAnim` stays idle until `StartCycle` is called. Calling `StartCycle` twice leaves the colour changing once per 1.45 seconds, not twice. After `StopCycle`, `mainParticles.startColor` no longer changes once another step interval has passed.

@@ -1,5 +1,7 @@
 /*
- * Runs an endless four-step cycle that starts from Awake. Each step plays a named camera clip,
+ * Runs an endless four-step cycle. By default it starts from Awake; with playOnAwake turned off
+ * in the Inspector it waits until another script calls StartCycle, and StopCycle halts it again.
+ * Each step plays a named camera clip,
  * sets the start colour of the particles, replays the background and main animations and, on three
  * of the four steps, calls a gradient method on the MainGradientScript found on MAINgameObject.
  * Steps are 1.45 seconds apart, so a full cycle takes 5.8 seconds, the same as the wave wait in
@@ -30,12 +32,24 @@
     public Animation mainAnim;
     public Animation CameraAnim;
 
+    /// <summary>
+    /// When true (the default) the cycle starts in Awake as it always has. Turn it off to let
+    /// another script decide when the background starts by calling StartCycle.
+    /// </summary>
+    public bool playOnAwake = true;
+
+    // Handle of the running cycle, kept so it can be stopped or restarted without doubling up.
+    private Coroutine cycleRoutine;
+
     // Use this for initialization
     void Awake()
     {
         // StartCoroutine runs the loop body at once, up to its first wait, so the first step
         // happens inside Awake and every referenced component must already be assigned.
-        StartCoroutine(WaveEnum());
+        if (playOnAwake)
+        {
+            StartCycle();
+        }
     }
 
     IEnumerator WaveEnum()
@@ -70,4 +84,28 @@
             MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
         }
     }
+
+    /// <summary>
+    /// Starts the cycle from its first step. If it is already running it is stopped first, so
+    /// calling this twice never leaves two cycles fighting over the camera and particles.
+    /// The GameObject must be active, or Unity refuses to start the coroutine.
+    /// </summary>
+    public void StartCycle()
+    {
+        StopCycle();
+        cycleRoutine = StartCoroutine(WaveEnum());
+    }
+
+    /// <summary>
+    /// Stops the cycle after whatever step last ran. Animations already playing finish on their
+    /// own, and the particles keep their current start colour.
+    /// </summary>
+    public void StopCycle()
+    {
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+    }
 }
